The grid pipelines only handle render passes with one or two colour attachments. Any count of two or more gets exactly two blend states, so a pass with a third attachment (for example, an extra G-buffer target) gets a pipeline whose blend state count does not match its subpass. Vulkan treats that as invalid. A count of zero or less is quietly treated as one.

Creating the grid for a pass should give every colour attachment its own blend state. Attachments the grid shaders do not write must be left untouched. Counts that make no sense should be rejected with an error instead of producing a broken pipeline.

Today `Create` reduces the attachment count to a single flag, `dual = colorAttachments >= 2`. It passes `dual ? 2 : 1` to `CreatePipeline` as the attachment count for both the grid and the axis pipelines. `CreatePipeline` always stack-allocates two `PipelineColorBlendAttachmentState` entries and fills both. It then sets `AttachmentCount = (uint)attachments`, so the blend state covers one or two attachments and never more. The inline comment even says so: three attachments still get dual shaders and two blend states.

This is a real gap, not a style point. Vulkan requires `attachmentCount` in the colour blend state to equal the colour attachment count of the subpass the pipeline is built for. A pass with three colour attachments therefore gets a pipeline built against a mismatched blend state. Depending on the driver, that either fails in `CreateGraphicsPipelines` and is logged with the topology, or is accepted and behaves in undefined ways. Neither outcome is something a caller asked for by passing 3.

The low end is wrong too. A `colorAttachments` of 0 or a negative value leaves `dual` false and yields one blend state. A pass with no colour attachment would then get a blend state for an attachment it does not have. Nothing in `Create` says the argument is out of range.

The fix rests on two numbers that `Create` currently merges into one. The first is how many colour outputs the fragment shader writes: one for the single-output sources, two for the dual-output sources with the bloom target. The second is how many colour attachments the pass has. The shader choice should still depend only on whether there are at least two attachments, since only single and dual shader sources exist. The blend state, however, must follow the real attachment count. So `Create` works out `shaderOutputs` (1 or 2) from `dual` and passes both numbers down. `CreatePipeline` gains a `shaderOutputs` parameter next to `attachments`. It is private, so the signature change stays inside this class.

Inside `CreatePipeline`, the blend array becomes `stackalloc PipelineColorBlendAttachmentState[attachments]`, one state per attachment. The first `shaderOutputs` entries keep the present state: blend enabled per `alphaBlend`, the src-alpha / one-minus-src-alpha factors, and a full RGBA write mask. Entries past that get blending off and a write mask of zero. The fragment shader has no output at those locations, so whatever reaches them would be undefined. With an empty write mask nothing is written, and those attachments keep whatever the render pass load op and earlier draws left there. I assign the mask as the literal 0, which C# converts implicitly to the flags enum, so I don't have to rely on a named zero member.

I considered a different route: compiling shaders that write as many outputs as there are attachments. The sources are fixed strings with only single and dual variants, and generating more would be a much larger change. It would also be the wrong behaviour, because a grid overlay has no business writing into, say, a normals or ID target. Masking the extra attachments states the intent directly. I also considered throwing on a bad count. The file's existing convention is to log with `Logger.Error` and return with nothing built, as it does for shader compile failures. A bad count should look the same to callers, so `Create` checks the count right after `Destroy()`, logs the count it got, and returns.

The new lower bound is 1. The upper bound matters because the blend array is now sized by a caller-supplied number through `stackalloc`. An absurd count should not be able to blow the stack. I add a private constant `MaxColorAttachments` of 8. A render pass with more colour attachments than that is unrealistic for this renderer, and the device limit is usually no higher anyway. Counts above it are rejected the same way as counts below 1. Because the check happens before anything is compiled, no modules, layout or pipelines exist afterwards. `Destroy()` has already run, so any earlier state is probably cleared as well.

Take the only caller I know of, which passes 1 with alpha blending on. Today that gives `dual` false, two states filled, `AttachmentCount` 1, and one enabled blend state with full write mask. With the new lines, `shaderOutputs` is 1 and `attachments` is 1. One state is allocated and filled exactly as before, and `AttachmentCount` is still 1. The pipeline this caller gets is the same. The single-output shaders, the grid and axis topologies, the depth state and the dynamic states are all unchanged.

With 3, today's lines produce dual shaders and `AttachmentCount` 2 for a subpass with three attachments. With the new lines, the dual shaders are still chosen and `shaderOutputs` is 2. Three states are allocated: the first two blend and write RGBA as before, and the third has `BlendEnable` false and write mask 0. `AttachmentCount` is 3. With 2, the result matches today's exactly: two written states and `AttachmentCount` 2. With 0, today's lines build a pipeline with one blend state. The new lines log "unsupported colour attachment count 0" and return before compiling anything.

`CreatePipeline` relies on `shaderOutputs` never exceeding `attachments`. `Create` guarantees this, because `shaderOutputs` is 2 only when `colorAttachments` is at least 2. I'm not adding a clamp inside the private helper. That would hide a broken call rather than make one impossible, and the only two call sites are a few lines away.

Several comments become false and need rewriting. The file header should say that the count is checked, that every pipeline carries one blend state per attachment, and that attachments past the shader outputs are masked off. It should also say that an out-of-range count stops `Create` like a grid shader or layout failure. The XML summary on `Create` should state the accepted range and which attachments the shaders write. The comment by `dual` should explain the new split: two or more attachments still pick the dual shaders, but the blend state covers all of them. The comment before the blend loop, which says both states are always filled and only the first `attachments` are read, is replaced. The new one explains why there is one state per attachment and what happens to the unwritten ones. The axis call's comment already says it uses the same attachment count as the grid pipeline. I keep that wording and make it mention the shader output count as well, since that is now a separate argument.

Nothing else in `CreatePipeline` needs to change. `AttachmentCount = (uint)attachments` and `PAttachments = blends` already read the right values once the array is sized by `attachments`. The push constant layout, the pipeline cache use and the failure path that returns a null handle stay as they are.

A test should check the blend state shape for 1, 2 and 3 attachments. That means the attachment count, which indices have the full write mask, and that index 2 has blending off and a zero mask when there are three. For 1, with alpha blending on and off, it should confirm the state is the same as before. It should also check that 0, a negative count and 9 each log an error and leave both pipeline handles and the layout null. Against a real device with validation layers enabled, building the grid for a three-attachment pass should raise no blend-count validation message. Drawing the grid should leave the third attachment's contents unchanged.

@@ -1,11 +1,13 @@
 /*
  * Compiles the grid and axis shaders and builds two graphics pipelines that share one layout and
- * target a given render pass. Create starts over, picks single- or dual-output fragment shaders
- * from the attachment count, and builds the grid pipeline and then the axis pipeline. If the grid
- * shaders or the layout fail, it stops with nothing further built; if only the axis shaders fail,
- * the grid pipeline is kept. CreatePipeline fills the fixed state, leaves viewport, scissor and
- * line width dynamic, and takes the sample count that was registered for the render pass when it
- * was created.
+ * target a given render pass. Create starts over, checks the colour attachment count, picks single-
+ * or dual-output fragment shaders from it, and builds the grid pipeline and then the axis pipeline.
+ * Every pipeline carries one blend state per colour attachment of the pass; attachments past the
+ * ones the shaders write are masked off and keep their contents. If the count is out of range, or
+ * the grid shaders or the layout fail, it stops with nothing further built; if only the axis
+ * shaders fail, the grid pipeline is kept. CreatePipeline fills the fixed state, leaves viewport,
+ * scissor and line width dynamic, and takes the sample count that was registered for the render
+ * pass when it was created.
  */
 using System.Runtime.InteropServices;
 using Silk.NET.Vulkan;
@@ -17,17 +19,31 @@
 {
     internal sealed partial class VkSceneGridPipeline
     {
+        // Upper bound on the colour attachment count Create accepts. The blend states are
+        // stack-allocated, one per attachment, so the count must stay small.
+        private const int MaxColorAttachments = 8;
+
         /// <summary>
         /// Builds the grid (a quad of two triangles) and axis (three lines) pipelines for a pass with
-        /// <paramref name="colorAttachments"/> colour outputs (1, or 2 with the bloom output), tested
-        /// against depth without writing it, alpha-blended when asked.
+        /// <paramref name="colorAttachments"/> colour outputs (1 to <see cref="MaxColorAttachments"/>),
+        /// tested against depth without writing it, alpha-blended when asked. The shaders write the
+        /// first attachment, and the second as the bloom output when there are two or more; any
+        /// further attachments are left unwritten.
         /// </summary>
         public unsafe void Create(RenderPass renderPass, int colorAttachments, bool alphaBlend)
         {
             Destroy();
-            // Any count of two or more counts as dual; three attachments, for example, still get
-            // dual shaders and two blend states.
+            if (colorAttachments < 1 || colorAttachments > MaxColorAttachments)
+            {
+                // Returns with no modules, layout or pipelines made by this call.
+                Logger.Error("VkSceneGridPipeline: unsupported colour attachment count {Count}", colorAttachments);
+                return;
+            }
+            // Two or more attachments select the dual shaders, which write locations 0 and 1. The
+            // blend state still covers every attachment: three attachments, for example, get two
+            // written states and one masked state.
             bool dual = colorAttachments >= 2;
+            int shaderOutputs = dual ? 2 : 1;
             var compiler = _ctx.ShaderCompiler;
             var vert = compiler.Compile(VertexShaderSource, ShaderStageType.Vertex, Array.Empty<string>(), "vulkan1.3", "scene_grid_vert");
             var frag = compiler.Compile(dual ? FragmentShaderSourceDualOutput : FragmentShaderSourceSingleOutput, ShaderStageType.Fragment,
@@ -49,7 +65,7 @@
             if (_ctx.Api.CreatePipelineLayout(_ctx.Device, &layoutInfo, null, out _pipelineLayout) != Result.Success) return;
 
             // If creation fails, CreatePipeline logs it and this field holds a null handle.
-            _pipeline = CreatePipeline(renderPass, _vertModule, _fragModule, PrimitiveTopology.TriangleList, dual ? 2 : 1, alphaBlend);
+            _pipeline = CreatePipeline(renderPass, _vertModule, _fragModule, PrimitiveTopology.TriangleList, colorAttachments, shaderOutputs, alphaBlend);
 
             var axisVert = compiler.Compile(AxisVertexShaderSource, ShaderStageType.Vertex, Array.Empty<string>(), "vulkan1.3", "scene_grid_axis_vert");
             var axisFrag = compiler.Compile(dual ? AxisFragmentShaderSourceDualOutput : AxisFragmentShaderSourceSingleOutput, ShaderStageType.Fragment,
@@ -62,13 +78,13 @@
             }
             _axisVertModule = _ctx.ShaderModuleFactory.CreateShaderModule(axisVert.Spirv!);
             _axisFragModule = _ctx.ShaderModuleFactory.CreateShaderModule(axisFrag.Spirv!);
-            // Uses the same layout, render pass and attachment count as the grid pipeline; only
-            // the shaders and the LineList topology differ.
-            _axisPipeline = CreatePipeline(renderPass, _axisVertModule, _axisFragModule, PrimitiveTopology.LineList, dual ? 2 : 1, alphaBlend);
+            // Uses the same layout, render pass, attachment count and shader output count as the
+            // grid pipeline; only the shaders and the LineList topology differ.
+            _axisPipeline = CreatePipeline(renderPass, _axisVertModule, _axisFragModule, PrimitiveTopology.LineList, colorAttachments, shaderOutputs, alphaBlend);
         }
 
         private unsafe Pipeline CreatePipeline(RenderPass renderPass, ShaderModule vert, ShaderModule frag, PrimitiveTopology topology,
-            int attachments, bool alphaBlend)
+            int attachments, int shaderOutputs, bool alphaBlend)
         {
             // Both stages take their entry-point name from this unmanaged copy of "main". It is
             // freed in the finally block once pipeline creation has returned, whether or not
@@ -105,11 +121,23 @@
                     DepthWriteEnable = false,
                     DepthCompareOp = CompareOp.LessOrEqual
                 };
-                // Both states are always filled, but the blend state reads only the first
-                // `attachments` of them.
-                var blends = stackalloc PipelineColorBlendAttachmentState[2];
-                for (int i = 0; i < 2; i++)
-                {
+                // One state per colour attachment of the pass, since Vulkan requires the blend
+                // state count to match the subpass. The first `shaderOutputs` are written by the
+                // fragment shader; the rest have blending off and an empty write mask, so their
+                // contents stay as the pass left them.
+                var blends = stackalloc PipelineColorBlendAttachmentState[attachments];
+                for (int i = 0; i < attachments; i++)
+                {
+                    if (i >= shaderOutputs)
+                    {
+                        // The shader has no output at this location; a zero mask writes nothing.
+                        blends[i] = new PipelineColorBlendAttachmentState
+                        {
+                            BlendEnable = false,
+                            ColorWriteMask = 0
+                        };
+                        continue;
+                    }
                     // When enabled, colour is src * a + dst * (1 - a) and alpha is src + dst * (1
                     // - a). Example: source colour 0 with alpha 0.25 over destination 1 gives 0 *
                     // 0.25 + 1 * 0.75 = 0.75. When disabled, the factors are ignored and output is
